Finding the earlier selection again after the flow list reloads is harder to follow than the job deserves. Recording the path to the earlier selection, walking it against the new flows and falling back to the first flow each repeat themselves: the same child is looked up several times, the cached flow list is fetched in two places, and the fallback builds a list it never needs. Please simplify this so the rule "follow the old key path as deep as it still exists, otherwise the first flow by TypeName" is plain to read. The item sent out must stay the same in every case.

The method does three things in sequence. It records the chain from the earlier selection up through ParentFlowMapItem, it walks that chain from the root down against the reloaded flows, and if nothing matched it takes the first flow ordered by TypeName. The rule is small, but the code spends most of its lines on mechanics. The walk is the worst part: it indexes into the recorded list three times per step and fetches the same child twice, once for tNewSelectedFlowMapItem and once for tTempFlowMapItem, so a reader has to compare two long expressions to see that both variables end up on the same item.

The recording step has a milder version of the same problem. The chain is naturally discovered from the selection upwards, while the walk needs it from the root downwards, and the code bridges that by inserting each item at position 0 of a list, with a comment to explain the trick. A Stack says this directly: items pushed from the selection up to the root enumerate root first. It lives in System.Collections.Generic, which the file already needs for List, so no new import is called for. Calling Reverse on a list would also work, but it adds a step where the stack needs none.

For the walk I turn the condition round. If the current item has no child with the next KeyName, the loop breaks; otherwise tTempFlowMapItem moves to that child and tNewSelectedFlowMapItem takes the same reference. That makes one fetch per step and removes both the index and the else branch. I considered TryGetValue to fold the check and the fetch together, but the code here only relies on Children offering Add, ContainsKey and an indexer. Its exact type would have to be checked first, and the gain is too small to justify that.

I keep the temporary item whose children are the top-level flows. Replacing it with a separate dictionary is tempting, yet the walk would then need a special first step, and key comparison might differ from whatever Children uses. Keeping it also means two flows with the same KeyName still make Add throw, as the comment there says. The cached flow list is needed either for filling that item or for the fallback, and sometimes for both, so I read it once at the start into a local. Every path through the method reads it at least once today, so this adds no access that was not already made. The ToList before FirstOrDefault goes as well: the ordering is stable either way, so ties on TypeName still resolve to the flow that comes first in the list.

Take an earlier selection with the key path Main, Load, Read, and reloaded flows where Main still has Load but Load no longer has Read. Today the list holds Main, Load, Read, the loop matches at index 0 and 1, breaks at index 2, and Load is sent. With the stack, Read, Load and Main are pushed in that order and enumerate as Main, Load, Read; the walk moves to Main, then Load, then breaks, and Load is sent again.

Now take an earlier selection whose only key is Old, with two reloaded flows whose TypeNames are B and A. Both forms break on the first key, leave the new selection null and fall back to the flow with TypeName A. If the reloaded list is empty, the fallback yields null, and because there was an earlier selection, null is still sent. With no earlier selection and no flows, nothing is sent, since the final condition is untouched.

Callers wire In to a trigger and pass Out on to the flow map item cache, so both members keep their names and shape. Tests should pin down a full match, a partial match that stops at the deepest surviving item, a missing root key that leads to the TypeName fallback, a tie on TypeName, and the two empty-list cases. A path at least three levels deep is worth having, because a mistake in the root-first order would not show with a single key.

@@ -15,47 +15,38 @@
 		public void In()
 		{
 			AppFlowMapItem tPreviousFlowMapItem = Cache<AppFlowMapItem>.Value;
+			List<AppFlowMapItem> tFlowMapItems = Cache<List<AppFlowMapItem>>.Value;
 			AppFlowMapItem tNewSelectedFlowMapItem = null;
 			if (tPreviousFlowMapItem != null)
 			{
-				List<AppFlowMapItem> tPreviousAppFlowMapItems = new List<AppFlowMapItem>();
-				AppFlowMapItem tItem = tPreviousFlowMapItem;
-				// Record all
-				while (tItem != null)
+				// Pushed from the earlier selection up to its root, so the path enumerates from the
+				// root down.
+				Stack<AppFlowMapItem> tPreviousPath = new Stack<AppFlowMapItem>();
+				for (AppFlowMapItem tItem = tPreviousFlowMapItem; tItem != null; tItem = tItem.ParentFlowMapItem)
 				{
-					// Inserting at the front orders the path from root down to the earlier
-					// selection.
-					tPreviousAppFlowMapItems.Insert(0, tItem);
-					tItem = tItem.ParentFlowMapItem;
+					tPreviousPath.Push(tItem);
 				}
 				// Temp AppFlowMapItem
 				AppFlowMapItem tTempFlowMapItem = new AppFlowMapItem(null);
 				// Add the flows as children
-				foreach (AppFlowMapItem flowMapItem in Cache<List<AppFlowMapItem>>.Value)
+				foreach (AppFlowMapItem flowMapItem in tFlowMapItems)
 				{
 					// Holder whose children are the top-level flows, so the path walk can start at
 					// a uniform level; duplicate KeyNames would make Add throw.
 					tTempFlowMapItem.Children.Add(flowMapItem.KeyName, flowMapItem);
 				}
-				// Loop trough all KeyNames
-				for (Int32 i = 0; i < tPreviousAppFlowMapItems.Count; i++)
+				// Step down from the root, following the KeyNames of the earlier path
+				foreach (AppFlowMapItem tPathItem in tPreviousPath)
 				{
-					// If there's a child the have the corresponding key, use that otherwise break
-					if (tTempFlowMapItem.Children.ContainsKey(tPreviousAppFlowMapItems[i].KeyName))
-					{
-						tNewSelectedFlowMapItem = tTempFlowMapItem.Children[tPreviousAppFlowMapItems[i].KeyName];
-						tTempFlowMapItem = tTempFlowMapItem.Children[tPreviousAppFlowMapItems[i].KeyName];
-					}
-					else
-					{
-						// Stops at the first missing key, keeping the deepest match found so far.
-						break;
-					}
+					// Stops at the first missing key, keeping the deepest match found so far.
+					if (!tTempFlowMapItem.Children.ContainsKey(tPathItem.KeyName)) break;
+					tTempFlowMapItem = tTempFlowMapItem.Children[tPathItem.KeyName];
+					tNewSelectedFlowMapItem = tTempFlowMapItem;
 				}
 			}
 			// With no match, or when nothing was charted before, falls back to the first flow by
 			// TypeName, or null if the list is empty.
-			if (tNewSelectedFlowMapItem == null) tNewSelectedFlowMapItem = Cache<List<AppFlowMapItem>>.Value.OrderBy(i => i.TypeName).ToList().FirstOrDefault();
+			if (tNewSelectedFlowMapItem == null) tNewSelectedFlowMapItem = tFlowMapItems.OrderBy(i => i.TypeName).FirstOrDefault();
 			// With nothing charted before and no flow now there is no chart to change.
 			if (tPreviousFlowMapItem != null || tNewSelectedFlowMapItem != null) this.Out(tNewSelectedFlowMapItem);
 		}
